The options panel of the table script view does more than its controls say. Column and table comments appear in the script only when the drop option is ticked, so the plain script silently recreates a table without its comments. Please make the comments part of the script in every case, with the drop option governing the DROP TABLE statement alone. A missing comment must not break the view, and a table without comments should get no extra blank line at the end. Opening or closing the panel should also leave the script as it is instead of rebuilding and reloading it.

The view builds its text in DataUpdated: an optional header, an optional drop statement, the trimmed source, and then a block of comment statements. That last block sits under the same ckDrop.Checked test as the drop statement. The drop check box therefore decides two things, and only one of them is what its name suggests. The comment above the block even says that without drop the script is just the optional header plus the source.

That matters because the script is meant to describe the table. Someone who leaves drop unticked, perhaps to create the table in another schema or system, gets a script that loses every column and table comment, and nothing in the view says so. Ticking drop to get the comments back adds a DROP TABLE statement that the same person has good reason not to want. There is no way to ask for the comments alone.

Take a table whose column ID has the comment "Order key", whose column STATUS has a comment of two spaces, and whose table comment is "Customer orders". With both check boxes clear, the present lines give only the source. With drop ticked they give the drop statement, a blank line, the source, a comment statement for ID and one for the table. Under the new lines the clear case gives the source followed by the same two comment statements, and the ticked case keeps its present content. STATUS yields nothing in either, because a comment of spaces still counts as blank.

The simplest cure is to take the comment statements out from under the drop test. I considered giving comments a check box of their own, since the panel already has two. But that adds a setting for something nobody should have to remember, and the new control would need a caption and layout in the resources as well. Leaving comments out is the defect, so making it the default of a third option would only move the problem.

I also want the code to make the rule hard to break again. Each check box in DataUpdated should guard exactly one call: ceHeader guards AppendHeaderScript, and ckDrop guards a small method that writes the drop statement. The comments go into a method of their own that is called without a condition after the source. With that shape, tying the comments to the drop again would take a deliberate step.

Running the comment block on every load exposes a weakness that is mostly hidden today. The blank test is string.IsNullOrEmpty applied to Comment.Trim(), so the null check comes too late: a null comment throws at Trim before IsNullOrEmpty sees it. At present that can only happen with drop ticked. Once the comments are always written, the same null would break the plain script as well, so the test has to look for null first. Whether the data layer ever hands out null here I do not know, but the old test plainly means to allow for it.

The cast inside the loop has the same character. The present code uses childtrl as ColumnTrl and dereferences the result directly. GetColumnTrls probably returns nothing but columns, so this should not matter in practice. Still, the as form can give null, and since the result now goes into a local variable, checking it costs nothing and keeps an unexpected child from taking down the default view.

The other side effect is the blank tail. Today the block ends with AppendLine on the builder's text whether or not any comment was added. For a table with no comments the builder's text is probably empty, so the drop script ends with one superfluous empty line. If I moved the block as it stands, the plain script of every uncommented table would gain that line too. So I record whether any statement was added and append the builder's text only then. For an uncommented table with both boxes clear, the output stays exactly the source and its line end; with drop ticked, it loses the stray blank line.

The order of statements stays as it is: column comments in the order of the collection, then the table comment, all through one builder in Batch mode. I keep passing _trl.Parser.Schema and table.Name just as now, so the statements themselves do not change. The drop statement also keeps its text, including the blank line that separates it from the source.

The second half of the problem is the splitter. Its SplitterStateToggled handler calls DataUpdated(null, null), which rebuilds everything and ends in LoadString. Opening the panel and closing it again therefore loads the script twice, although neither step touches a check box or the table. A reload probably also discards the reader's selection and scroll position, which is annoying when all they wanted was to look at the options. With comments now always gathered, each of those rebuilds would also walk the columns for nothing.

I could keep the handler and compare the new text with what the editor holds before loading it. That still does all the work of building the script and adds state to reason about. Showing or hiding a panel is not an input to the script, so the cleaner answer is to have no handler at all. The check boxes keep their own handler, which still rebuilds at once when an option changes.

One consequence needs care. LoadOptions collapses the splitter, and that call probably raises the toggle event, so today it may trigger an extra build while the view is being set up. After the change the first script comes from the data update alone. DataUpdated overrides a method of the base class whose purpose is to react to data, so I expect the base to call it when Trl is assigned, but this should be confirmed by opening the view on a fresh control and on a reused one.

Two more things deserve checking. Fetching the columns may cost a round trip when they are not loaded yet, and that now happens for the plain script as well; I accept it, since a script without the comments is wrong. Also, the comment statements follow the source directly, so they rely on the source ending with its own terminator. The drop case relies on that already, and I leave it unchanged.

Tests should pin down the four combinations of the two check boxes for the commented table above, showing that the comment statements are the same in all four and that DROP TABLE appears only with drop ticked. A table with null, empty and space-only comments should give just its source when both boxes are clear, with no exception and no trailing blank line. A last case should toggle the splitter and assert that the editor is not loaded again, then tick a box and assert that it is. The file's descriptive comments that mention the old coupling and the splitter rebuild have to follow, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Shows the script for a SAP HANA table in a read-only embedded editor, with header and drop
  * options held in a collapsible panel. DataUpdated reads the table from the SAPHanaShowTrl's
- * InternalTrl. When drop is checked, it wraps the source with a DROP TABLE statement before it and
- * with statements for the non-blank column and table comments after it, both built through
- * SAPHanaSqlBuilder. The script is rebuilt when data changes, when a check box changes, or when
- * the splitter toggles. The "Open in Editor" popup item is added only when
+ * InternalTrl. The source is always followed by statements for the non-blank column and table
+ * comments. When drop is checked, a DROP TABLE statement comes before the source; the check box
+ * has no other effect. Both kinds of statement are built through SAPHanaSqlBuilder. The script is
+ * rebuilt when data changes or when a check box changes, but not when the splitter shows or hides
+ * the panel. The "Open in Editor" popup item is added only when
  * MapValidation.IsSAPFreeware() returns false. CreateControl and CreateTrl plug the view into a
  * SAPHanaShowTrl, reusing an existing instance of this control where one is given.
  */
@@ -84,47 +85,77 @@
                 AppendHeaderScript(sb);
 
             if (ckDrop.Checked)
+                AppendDropTable(sb, table);
+
+            sb.AppendLine(Source(_trl).Trim());
+
+            // The comments belong to the table and not to the drop, so no check box governs them.
+            AppendTableComments(sb, table);
+
+            _editorControl.LoadString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the DROP TABLE statement for the table. This is all that the drop check box
+        /// controls.
+        /// </summary>
+        private void AppendDropTable(StringBuilder sb, HanaTable.TableTrl table)
+        {
+            SQL.SAPHanaSqlBuilder b = new SQL.SAPHanaSqlBuilder(_trl.Connection);
+            // The text already ends in ";\r\n" and AppendLine adds another newline, so a blank
+            // line separates the drop statement from the source.
+            sb.AppendLine(b.DropTable(table) + ";\r\n");
+        }
+
+        /// <summary>
+        /// Appends one statement for each non-blank column comment and then one for the table
+        /// comment. Appends nothing at all, not even a newline, when there is no such comment.
+        /// </summary>
+        private void AppendTableComments(StringBuilder sb, HanaTable.TableTrl table)
+        {
+            // A builder in Batch mode collects every comment statement; its ToString output is
+            // appended once at the end.
+            SQL.SAPHanaSqlBuilder b = new SQL.SAPHanaSqlBuilder(_trl.Connection){Batch = true};
+            bool hasStatements = false;
+
+            TrlCollection tc = table.GetColumnTrls();
+            foreach (ITrl childtrl in tc.GetTrls())
             {
-                SQL.SAPHanaSqlBuilder b = new SQL.SAPHanaSqlBuilder(_trl.Connection);
-                // The text already ends in ";\r\n" and AppendLine adds another newline, so a blank
-                // line separates the drop statement from the source.
-                sb.AppendLine(b.DropTable(table) + ";\r\n");
+                ColumnTrl column = childtrl as ColumnTrl;
+                if (column != null && HasComment(column.Comment))
+                {
+                    b.CommentColumn(_trl.Parser.Schema, table.Name, column);
+                    hasStatements = true;
+                }
             }
 
-            sb.AppendLine(Source(_trl).Trim());
-
-            // Comment statements are emitted only together with the drop. Without drop, the script
-            // is just the optional header plus the source.
-            if (ckDrop.Checked)
+            // The table comment is added after all column comments, so it appears last in the
+            // script.
+            string tableComment = table.TableData.Comment;
+            if (HasComment(tableComment))
             {
-                // A second builder in Batch mode collects every comment statement; its ToString
-                // output is appended once after the loop.
-                SQL.SAPHanaSqlBuilder b = new SQL.SAPHanaSqlBuilder(_trl.Connection){Batch = true};
-                TrlCollection tc = table.GetColumnTrls();
-                foreach (ITrl childtrl in tc.GetTrls())
-                {
-                    // Because of Trim, a comment made only of spaces counts as empty and produces
-                    // no statement for that column.
-                    if (!string.IsNullOrEmpty((childtrl as ColumnTrl).Comment.Trim()))
-                    {
-                        b.CommentColumn(_trl.Parser.Schema, table.Name, childtrl as ColumnTrl);
-                    }
-                }
-                // The table comment is added after all column comments, so it appears last in the
-                // script.
-                if (!string.IsNullOrEmpty(table.TableData.Comment.Trim()))
-                    b.CommentTable(_trl.Parser.Schema, table.Name, table.TableData.Comment);
-                
+                b.CommentTable(_trl.Parser.Schema, table.Name, tableComment);
+                hasStatements = true;
+            }
+
+            if (hasStatements)
                 sb.AppendLine(b.ToString());
-            }
-
-            _editorControl.LoadString(sb.ToString());
+        }
+
+        /// <summary>
+        /// A missing comment and a comment made only of spaces both count as empty and produce no
+        /// statement.
+        /// </summary>
+        private static bool HasComment(string comment)
+        {
+            return comment != null && comment.Trim().Length > 0;
         }
 
         /// <summary>
         /// Both check boxes use CheckedChanged, and each handler is removed before it is added.
         /// Repeated calls therefore keep exactly one subscription, including the one made in
-        /// InitializeComponent.
+        /// InitializeComponent. Collapsing the splitter only hides the options; it does not
+        /// rebuild the script.
         /// </summary>
         protected override void LoadOptions()
         {
@@ -147,12 +178,12 @@
             Global.MainForm.AddDocument(editor);
         }
 
+        /// <summary>
+        /// Rebuilds the script after a check box has changed. The splitter is deliberately not
+        /// connected here: showing or hiding the panel changes nothing the script is built from,
+        /// so it must not reload the editor.
+        /// </summary>
         void scriptOptionsUpdate(object sender, EventArgs e)
-        {
-            DataUpdated(null, null);
-        }
-
-        private void collapsibleSplitter1_SplitterStateToggled(object sender, EventArgs e)
         {
             DataUpdated(null, null);
         }
@@ -189,8 +220,8 @@
         }
 
         /// <summary>
-        /// The splitter hides panelControl1, which holds the option group, and toggling the
-        /// splitter fires the handler that rebuilds the script.
+        /// The splitter hides panelControl1, which holds the option group. Only the check boxes
+        /// are connected to the handler that rebuilds the script.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,7 +292,6 @@
             this.collapsibleSplitter1.TabStop = false;
             this.collapsibleSplitter1.UseAnimations = false;
             this.collapsibleSplitter1.VisualStyle = VisualStyles.XP;
-            this.collapsibleSplitter1.SplitterStateToggled += new EventHandler(this.collapsibleSplitter1_SplitterStateToggled);
             //
             // _editorControl
             //
